When a caller forces point ordering for a loop of more than 10 vertices, the request has no effect: the vertices come back in the order they were given, even if that loop is needlessly long or crosses itself. Forced ordering should produce a shorter loop for these larger shapes too, wherever simple reordering can shorten it. Unforced calls, and loops of up to 10 vertices, must keep their current results.

ComputeOrder fills both current and best with the identity order and calls Permute only if vertices.Count is at most 10. That bound sits in front of the whole condition, so force can override the checks on 3 and 6 vertices but never the size limit. With 11 vertices and force set to true, the method returns the identity order, and the caller has no sign that nothing was searched.

Raising the limit is not an option, because Permute visits every permutation. Ten vertices already mean 3628800 paths, and each further vertex multiplies that by the new count. A nearest-neighbour walk would be cheap, but it can end up longer than the order the caller supplied. I prefer to start from the identity order and reverse runs of it, keeping a reversal only if the closed loop gets shorter. The result is then never longer than the input, and a crossing in a planar loop is exactly what such a reversal can undo. It finds a good loop, not a guaranteed shortest one, so the comments have to say so.

Take 12 points at unit steps around a 3 by 3 square, listed in loop order except that the second and third are exchanged: (0,0), (2,0), (1,0), (3,0), then on around the square. That loop has length 14. Today a forced call returns 0, 1, 2, 3 and so on up to 11, which keeps the length at 14. With the new branch, reversing positions 1 to 2 gives length 12, so the order becomes 0, 2, 1, 3 and so on up to 11. No loop through these points can be shorter than 12, so later reversals are all undone. If the same points arrive already in loop order, the forced result stays the identity.

The new branch is an else branch guarded by force. A forced call with at most 10 vertices always satisfies the first condition, so only larger forced loops reach the new code, and unforced calls still get what they get now. I reuse GetTolerance as the minimum gain. It keeps rounding noise from reordering equal loops, and it guarantees that the repeated passes end, since every accepted reversal lowers a length that cannot go below zero. Measuring the full loop for each candidate makes a pass cubic in the vertex count. For 100 vertices that is about half a million distances per pass, far below the roughly 36 million that the ten-vertex search already computes.

Tests should pin down the 12-point example with force on and off, the already ordered loop, and a forced 10-vertex loop that still goes through Permute. They should also check that every result is a permutation of the indices. Forced callers with more than 10 vertices can now receive an order other than the identity, so it still has to be checked that they pass as many points as vertices; ten-vertex callers probably depend on that already.

@@ -2,7 +2,8 @@
 /// Base for shapes with a 4D origin, adding geometry helpers and text formatting. LinesIntersect
 /// and ArePointsClose test 2D points. OrderPoints reorders points by the closed vertex loop of
 /// least length, which ComputeOrder finds by trying permutations through Permute, Swap and
-/// GetPathLength. AppendFormatted appends each value through FormatValue, except the first
+/// GetPathLength; a forced loop of more than 10 vertices is only shortened by ShortenByReversal.
+/// AppendFormatted appends each value through FormatValue, except the first
 /// Direction, which goes through GetDirectionLabel. Equality adds an origin check to the base
 /// check, while the hash stays the base one.
 /// </summary>
@@ -137,7 +138,8 @@
 	/// <summary>
 	/// Searches all permutations only for at most 10 vertices, and then only when forced, when the
 	/// count is neither 3 nor 6, or when a 6-vertex loop has coplanar non-adjacent edges. Otherwise
-	/// it returns the identity order. Ten vertices mean 10! = 3628800 paths.
+	/// a forced call shortens the identity order through ShortenByReversal, and an unforced one
+	/// returns it as it is. Ten vertices mean 10! = 3628800 paths.
 	/// </summary>
 	private int[] ComputeOrder(System.Collections.Generic.List<Vector4D> vertices, bool force) {
 		int[] current = new int[vertices.Count];
@@ -153,9 +155,39 @@
 		double bestLength = 3.4028234663852886E+38;
 		if (vertices.Count <= 10 && (force || vertices.Count != 3 && vertices.Count != 6 || vertices.Count == 6 && this.HasCoplanarEdges(vertices))) {
 			this.Permute(0, ref current, ref best, ref bestLength, vertices);
+		} else if (force) {
+			// Only loops of more than 10 vertices get here, too many to try every permutation.
+			this.ShortenByReversal(best, vertices);
 		}
 
 		return best;
+	}
+
+	/// <summary>
+	/// Reverses runs of order in place and keeps each reversal that shortens the closed loop by
+	/// more than GetTolerance, until a whole pass finds none. The loop never gets longer, but it
+	/// is not guaranteed to be the shortest one.
+	/// </summary>
+	private void ShortenByReversal(int[] order, System.Collections.Generic.List<Vector4D> vertices) {
+		double bestLength = this.GetPathLength(vertices, order);
+		bool improved = true;
+
+		while (improved) {
+			improved = false;
+
+			for (int first = 1; first < order.Length - 1; ++first) {
+				for (int last = first + 1; last < order.Length; ++last) {
+					System.Array.Reverse(order, first, last - first + 1);
+					double length = this.GetPathLength(vertices, order);
+					if (length - bestLength < -this.GetTolerance()) {
+						bestLength = length;
+						improved = true;
+					} else {
+						System.Array.Reverse(order, first, last - first + 1);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
